The image-button mouse handlers each repeat the same steps: cast the sender to a Grid, read its name, then set a state. Four near-identical bodies mean any change to how a sender maps to its button must be made four times. The handlers should share one path, with unchanged behaviour.

Today there are four public handlers: two ImageButton_Hover overloads (one for MouseEventArgs, one for MouseButtonEventArgs), ImageButton_Normal and ImageButton_Press. Each contains the same three lines. It casts sender to Grid, copies grid.Name into a local, and calls SetButtonState with a fixed ImageButtonState. Only the state differs between them. The duplication is easy to overlook when editing. For example, if a handler later needs to tolerate a sender that is not a Grid, or to check imgBtnDict before looking up the name, someone has to find and change all four copies and keep them consistent.

I want one private helper that takes the sender and the desired state, does the cast and name lookup once, and calls SetButtonState. Each handler then becomes a single call. One option is for the MouseButtonEventArgs overload of ImageButton_Hover to forward to the MouseEventArgs one. MouseButtonEventArgs derives from MouseEventArgs, but that call would need an explicit cast to pick the right overload, which reads awkwardly. A shared helper keyed on the state is clearer and covers Normal and Press too. I keep the helper private so the public surface that XAML and subclasses bind to stays exactly as it is. All four handler names and signatures are unchanged, because event wiring in the Uc* controls probably refers to them by name.

Behaviour has to be identical. A Grid named "gridBtn3" that raises the press handler still calls SetButtonState("gridBtn3", ImageButtonState.Press), which sets the button's state and then calls QuestionWindow._QUESTIONWINDOW.ButtonPressed("gridBtn3"). The same Grid raising the normal handler still only sets the Normal state. A sender that is not a Grid still throws InvalidCastException from the cast, now inside the helper rather than the handler. A name missing from imgBtnDict still throws KeyNotFoundException from SetButtonState.

A test should attach each of the four handlers to a Grid whose name is registered in imgBtnDict. It should check that the resulting ImageButtons state matches the handler, and that only the press handler reaches ButtonPressed.

@@ -35,25 +35,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies the state to the button registered under the sender Grid's name.
+        /// </summary>
+        private void SetSenderState(object sender, ImageButtonState imageButtonState)
+        {
+            Grid grid = (Grid)sender;
+            SetButtonState(grid.Name, imageButtonState);
+        }
+
         public void ImageButton_Hover(object sender, MouseEventArgs e)
         {
-            Grid grid = (Grid)sender;
-            String gridName = grid.Name;
-            SetButtonState(gridName, ImageButtonState.Hover);
+            SetSenderState(sender, ImageButtonState.Hover);
         }
 
         public void ImageButton_Normal(object sender, MouseEventArgs e)
         {
-            Grid grid = (Grid)sender;
-            String gridName = grid.Name;
-            SetButtonState(gridName, ImageButtonState.Normal);
+            SetSenderState(sender, ImageButtonState.Normal);
         }
 
         public void ImageButton_Press(object sender, MouseButtonEventArgs e)
         {
-            Grid grid = (Grid)sender;
-            String gridName = grid.Name;
-            SetButtonState(gridName, ImageButtonState.Press);
+            SetSenderState(sender, ImageButtonState.Press);
         }
 
         /// <summary>
@@ -62,9 +65,7 @@
         /// </summary>
         public void ImageButton_Hover(object sender, MouseButtonEventArgs e)
         {
-            Grid grid = (Grid)sender;
-            String gridName = grid.Name;
-            SetButtonState(gridName, ImageButtonState.Hover);
+            SetSenderState(sender, ImageButtonState.Hover);
         }
 
         public void ShowZoomPicture(Object sender, MouseButtonEventArgs e)
